In the sale and rental price boxes, typing a decimal point over a selection that already contains the point does nothing, so replacing a selected price such as 12.5 with .8 silently ends up as 8. Retyping should work, while a price still gets at most one decimal point.

Both price handlers decide whether to drop a typed '.' by searching the whole Text of the box for an existing one. That ignores the selection, although a typed character replaces whatever is selected. When the only '.' in the box lies inside the selection, it is about to disappear, yet it still causes the new key to be marked as handled and lost.

Take a box holding 12.5 with all of it selected, where the user types .8. Under the present test LastIndexOf finds the point at index 2, the '.' is dropped and the selection stays; the 8 then replaces everything and the box reads 8, ten times the intended price and with no warning. With the new test the text that would remain is empty, the '.' goes in, and the box ends up as .8. With the same 12.5, the caret at the end and nothing selected, the remaining text is still 12.5, so a second '.' is refused as it is today.

I build the remaining text by removing SelectionLength characters at SelectionStart and search that. Merely asking whether SelectedText contains a '.' would be shorter, but it goes wrong if the box holds two points, which pasted text probably can produce: with 1.2.3 and only one point selected, the other would still be there. With an empty selection the removal takes out zero characters, which is valid even with the caret at the end of the text, so ordinary typing needs no separate branch.

The rental box follows the same rules as the sale box, so both need the same correction, and the comments describing the whole-text test have to change with it. Other punctuation stays refused. A test should pin down, for each box, a '.' over a fully selected 12.5, a '.' over just the selected point, a '.' while only the 5 is selected, which must still be dropped, and a '.' with no selection.

@@ -255,14 +255,17 @@
             }
             else
             {
-                // Of the punctuation, only '.' is kept, and only while the box holds no '.' yet:
-                // with "12.5" a second '.' is dropped, and '-' or ',' is always dropped. The test
-                // looks at the whole text, so a '.' typed over a selected '.' is dropped too.
+                // Of the punctuation, only '.' is kept, and only while the rest of the text holds
+                // no '.' yet: with "12.5" a second '.' is dropped, and '-' or ',' is always
+                // dropped. The typed key replaces the selected text, so that part is left out of
+                // the test and a '.' typed over a selected '.' is accepted.
                 if (char.IsPunctuation(e.KeyChar))
                 {
                     if (e.KeyChar == '.')
                     {
-                        if (((TextBox)sender).Text.LastIndexOf('.') != -1)
+                        TextBox priceBox = (TextBox)sender;
+                        string remainingText = priceBox.Text.Remove(priceBox.SelectionStart, priceBox.SelectionLength);
+                        if (remainingText.LastIndexOf('.') != -1)
                         {
                             e.Handled = true;
                         }
@@ -278,7 +281,8 @@
         /// 限制出租价格的输入
         protected override void txtFd_RentalPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same rules as the sale price box: digits, control keys and at most one '.'.
+            // Same rules as the sale price box: digits, control keys and at most one '.', not
+            // counting a '.' in the selected text that the key replaces.
             if (!char.IsNumber(e.KeyChar) && !char.IsPunctuation(e.KeyChar) && !char.IsControl(e.KeyChar))
             {
                 e.Handled = true;
@@ -289,7 +293,9 @@
                 {
                     if (e.KeyChar == '.')
                     {
-                        if (((TextBox)sender).Text.LastIndexOf('.') != -1)
+                        TextBox priceBox = (TextBox)sender;
+                        string remainingText = priceBox.Text.Remove(priceBox.SelectionStart, priceBox.SelectionLength);
+                        if (remainingText.LastIndexOf('.') != -1)
                         {
                             e.Handled = true;
                         }
